The profile screen shares out its height without considering what the signature block needs. On a short screen, or with many available ticket numbers, the block runs past the bottom of the view and the Clear button can be cut off. When the signature is hidden, its space stays blank while the courts list remains cramped.

While the signature is visible, the whole block should stay inside the view whenever the fixed rows leave room for it, with the two lists giving way. While it is hidden, the lists should use its space. Screens where everything already fits must look as they do today.

The trouble sits in the height arithmetic of OnLayoutControls. It adds the user name label, the gaps, the citation caption and the citation list into nonResizableAreaHeight, calls the rest of targetBounds resizable, and hands the courts control resizableAreaHeight/2. Just above, signatureControlSize works out how much height the signature block requires, yet the split never consults it. The signature area simply receives whatever is left.

When the leftover is too small, the code raises signatureRectangle.Height to the block height, and the existing comment admits that this may reach past targetBounds.Bottom. So the shortage is noticed only after the space has been given away, and the overflow lands on the bottom of the block. That is where the Clear button sits, judging by the order in which signatureControlSize adds up its parts: caption, gap, capture area, gap, button.

I take the sizes the layout comment already uses: label 30, citation caption 20, list 100, plus a block of 114. At height 360 the fixed part is 165 and the free part 195, so the courts control gets 97 and covers y 35..132. The caption is at 137..157, the list at 157..257, and the signature area at 262..360. That is 98 high, is raised to 114 and ends at 376, 16 pixels below the view.

A long ticket list makes it worse, because its full preferred height counts as fixed. At height 700 with a list of 700, nonResizableAreaHeight is 765 and the free part is -65. Integer division then gives the courts control a height of -32, its Bottom lands at 3, and the caption starts at 8, on top of the user name. The signature area begins at 733, so the entire block is outside the view.

The opposite fault shows when the signature is hidden. None of these lines look at _SignatureVisible, so hiding the block frees nothing. At height 700 with a list of 100, the courts control still gets 267 and the list ends at 427, leaving 273 pixels empty beneath it. Both faults share one cause: the split does not know what the block needs at that moment, so I want to mend them together.

The new arithmetic turns the order around. fixedRowsHeight holds only the rows that really cannot give way. The block height and the gap above it are subtracted next, both being zero while the signature is hidden, and what remains is listsHeight, the room for the courts control and the citation list. ShareListsHeight divides that room, lowering the list height if it must and returning the courts height.

Simply giving the courts control everything above the block would be shorter, but it would move things on every screen that looks right today. I therefore keep the halving rule. Inside ShareListsHeight, the courts height before halving plus the block height equals the old free height, so half of that sum is the old value. Taking the smaller of that half and the available room changes the result only where the block would have overflowed.

The comment's own example confirms it. At height 700 the lists share 700 - 60 - 119 = 521, the citation list keeps its 100, and the room for courts is 421. Half of 421 + 114 is 267, the same as now, so the signature area stays at 432..700. At height 360 the shared room is 181, the list keeps 100, and the courts control gets 81 instead of 97. The signature area becomes 246..360, exactly 114 high.

The citation list needs a limit too, otherwise a long one would still starve everything else. I let it keep its preferred height as long as the courts control retains 60 pixels, and in very tight views the limit is half the shared room. For the list of 700 at height 700, the limit is 461, the courts control gets 60, and the block fits at 586..700. A ListBox that is lower than its items can scroll, so the numbers remain reachable.

The figure of 60 must not disturb layouts that already work. When the block fits today, the courts control is at most a pixel lower than the block, and the block contains a capture area, two gaps, a caption and a button. With the sizes in the comments that is 114, well above 60, so the limit never applies in such a case. It is a plain pixel value, which seems enough for a lower bound.

For visibility I read the _SignatureVisible field once into a local, so that both the block height and its gap follow the same value. Reading _SignaturePanel.Visible would be the obvious alternative, but in Windows Forms that property also returns false while a parent is hidden, and a layout before the screen is shown would then wrongly drop the reserve. With the signature hidden at height 700 and a list of 100, the courts control grows to 540 and the list ends at 700.

Some views are too low for anything sensible. If the label, gaps, caption and block alone exceed the target height, listsHeight is negative; I clamp it to zero, so both lists collapse and no rectangle gets a negative height from this split. The block can then still pass the bottom, so raising signatureRectangle stays, and its comment should say when that can happen. While the signature is hidden, the same raising still runs, but it only sizes a panel nobody sees.

Replacing the citation numbers resets _CitationNumbersHeight and lays out again, which remains right: the cache holds the preferred height, and the limit applies only to a local in the layout, so a later resize can give the list its full height back. The comment in that setter says the layout uses the new height, which is no longer always true, so I mend it. The controller builds the view, assigns its Image and subscribes to Changed, and none of that is affected.

Tests should pin down the split at a few sizes: an ordinary height where the courts control keeps its present half, a short view and a very long list where the signature area is exactly the block height, and a hidden signature where the list ends at the bottom. A negative listsHeight should give zero for both. Since preferred heights depend on fonts and screen scaling, such tests do better comparing bounds with each other than asserting the numbers I used here.

@@ -31,10 +31,15 @@
 {
 	public class ProfileView : ControlViewBase
 	{
-		#region Fields (21)
+		#region Fields (22)
 
 		private const string CITATION_NUMBERS_AVAILABLE_CAPTION = "Available Ticket Numbers:";
 		private const string CLEARBUTTON_TEXT = "Clear";
+		/// <summary>
+		/// Height in pixels that a long citation list leaves to the courts control. When the two
+		/// share less than twice this height, the citation list is limited to half of it instead.
+		/// </summary>
+		private const int MINIMUM_COURTS_HEIGHT = 60;
 		private const string SIGNATURE_CAPTION_TEXT = "Signature:";
 		private ListBox _CitationNumbers;
 		private Label _CitationNumbersCaption;
@@ -107,7 +112,8 @@
 			{
 				_CitationNumbersItemsSourceAdapter.ItemsSource = value;
 				// Zeroing the cache makes the next read measure the list again after its items
-				// change; LayoutControls then uses that new height.
+				// change; LayoutControls then uses that new height, or less when the view is too
+				// low for it.
 				_CitationNumbersHeight = 0;
 				LayoutControls();
 			}
@@ -208,9 +214,9 @@
 		}
 		#endregion Properties
 
-		#region Methods (15)
-
-		// Private Methods (11) 
+		#region Methods (16)
+
+		// Private Methods (12) 
 
 		private void EnsureCitationNumbersCaptionHeight()
 		{
@@ -370,12 +376,18 @@
 
 		protected override void OnLayoutControls(Rectangle targetBounds)
 		{
-			// Elements are stacked top to bottom with 5-pixel gaps. The courts control gets half
-			// of the free height, and the signature area runs from below the citation list to the
-			// bottom. Example: height 700, label 30, citation caption 20, list 100 gives a fixed
-			// part of 30+5+5+20+100+5 = 165 and a free part of 535. The courts control is then 267
-			// high at y 35..302, the caption at 307..327, the list at 327..427, and the signature
-			// area at 432..700.
+			// Elements are stacked top to bottom with 5-pixel gaps. While the signature block is
+			// visible, the courts control gets half of the free height, or less when the other half
+			// is too low for the block, and the signature area runs from below the citation list to
+			// the bottom. Example: height 700, label 30, citation caption 20, list 100 and block 114
+			// give a fixed part of 30+5+5+20+100+5 = 165 and a free part of 535. The courts control
+			// is then 267 high at y 35..302, the caption at 307..327, the list at 327..427, and the
+			// signature area at 432..700.
+			// At height 360 the free part is 195 and half of it would leave the block only 98, so
+			// the courts control is 81 high at y 35..116, the list is at 141..241, and the signature
+			// area at 246..360.
+			// While the block is hidden, the lists use its room: at height 700 the courts control is
+			// 540 high at y 35..575 and the list ends at 700.
 			var userNameLabelHeight = UserNameLabelHeight;
 			var citationNumbersCaptionHeight = CitationNumbersCaptionHeight;
 			var citationNumbersHeight = CitationNumbersHeight;
@@ -392,17 +404,29 @@
 			                                                         signatureSize.Height + _InnerMargin.Height +
 			                                                         clearButtonSize.Height);
 
-			var nonResizableAreaHeight = (userNameLabelHeight + _InnerMargin.Height) +
-			                             (_InnerMargin.Height + citationNumbersCaptionHeight + citationNumbersHeight +
-			                              _InnerMargin.Height);
-
-			var resizableAreaHeight = targetBounds.Height - nonResizableAreaHeight;
+			// Rows that always keep their height: the user name, the gaps above and below the
+			// courts control, and the citation caption.
+			var fixedRowsHeight = userNameLabelHeight + _InnerMargin.Height +
+			                      _InnerMargin.Height + citationNumbersCaptionHeight;
+
+			// A hidden signature block needs neither its own height nor the gap above it. The field
+			// is read instead of _SignaturePanel.Visible, which is also false while a parent is
+			// hidden.
+			var signatureVisible = _SignatureVisible;
+			var signatureBlockHeight = signatureVisible ? signatureControlSize.Height : 0;
+			var signatureGapHeight = signatureVisible ? _InnerMargin.Height : 0;
+
+			var listsHeight = targetBounds.Height - fixedRowsHeight - signatureGapHeight - signatureBlockHeight;
+			int courtsHeight;
+
+			ShareListsHeight(listsHeight, signatureBlockHeight, ref citationNumbersHeight, out courtsHeight);
+
 			var usernameLabelRectangle = new Rectangle(targetBounds.X, targetBounds.Y, targetBounds.Width,
 				userNameLabelHeight);
 
 			var courtBondsRectangle = new Rectangle(targetBounds.X,
 				usernameLabelRectangle.Bottom + _InnerMargin.Height, targetBounds.Width,
-				resizableAreaHeight/2);
+				courtsHeight);
 
 			var citationNumbersCaptionRectangle = new Rectangle(targetBounds.X,
 				courtBondsRectangle.Bottom + _InnerMargin.Height,
@@ -420,8 +444,10 @@
 				targetBounds.Right,
 				targetBounds.Bottom);
 
-			// Before centering, the area is raised to at least the block height, even if that
-			// reaches past targetBounds.Bottom.
+			// Before centering, the area is raised to at least the block height. While the block is
+			// visible, this reaches past targetBounds.Bottom only when the fixed rows, the gap and
+			// the block alone are taller than targetBounds. While it is hidden, the panel is not
+			// shown, so its position does not matter.
 			if (signatureRectangle.Height < signatureControlSize.Height)
 			{
 				signatureRectangle.Height = signatureControlSize.Height;
@@ -521,6 +547,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Divides the height left for the two lists between the citation list and the courts
+		/// control. A signatureBlockHeight of 0 means that the signature block is hidden.
+		/// </summary>
+		private static void ShareListsHeight(int listsHeight, int signatureBlockHeight,
+			ref int citationNumbersHeight, out int courtsHeight)
+		{
+			// The height is negative when the fixed rows and the signature block alone do not fit;
+			// both lists then collapse to 0.
+			listsHeight = Math.Max(0, listsHeight);
+
+			// The citation list keeps its preferred height unless that would leave the courts
+			// control less than its minimum.
+			var citationNumbersLimit = Math.Max(listsHeight/2, listsHeight - MINIMUM_COURTS_HEIGHT);
+			citationNumbersHeight = Math.Min(citationNumbersHeight, citationNumbersLimit);
+
+			courtsHeight = listsHeight - citationNumbersHeight;
+
+			// With a visible block, the courts control takes at most half of the height it shares
+			// with the block, and never any of the height the block needs.
+			if (signatureBlockHeight > 0)
+			{
+				courtsHeight = Math.Min(courtsHeight, (courtsHeight + signatureBlockHeight)/2);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Clearing Changed drops the references to subscribers before base disposal runs.
